Files saved as UTF-16 or UTF-32 without a byte order mark open wrongly. Text of this kind that is mostly Latin contains zero bytes, and zero bytes are valid UTF-8, so the UTF-8 check accepts such a file. The tab then holds text with a null after every character, and the box usually shows only the first letter. Opening a file should recognise BOM-less UTF-16 (either byte order) and UTF-32 little-endian, and show the real text under the matching encoding. Files that open correctly today must behave exactly as before.

Today readFile detects encodings in two steps. It first compares the start of the bytes with the BOM of each Unicode entry in encodingList. If none matches, it tries a strict UTF-8 decode. If that throws DecoderFallbackException, it decodes with whatever encoding addTab was given. The weak spot is the strict UTF-8 step. Byte 0x00 is a legal one-byte UTF-8 sequence, so any file whose only unusual bytes are zeros passes. UTF-16 text without a BOM is exactly such a file when it is mostly ASCII, and so is UTF-32.

Here is a concrete case: "Hi\r\n" saved as UTF-16 LE with no BOM. The bytes are 48 00 69 00 0D 00 0A 00. None of the four BOMs matches. The strict UTF-8 decode succeeds and gives "H\0i\0\r\0\n\0", and tabStruct.encoding becomes UTF-8. getNewLine then looks for "\r\n", does not find it because a null sits between the two characters, finds "\n", and reports Unix. addTab puts that string into the RichTextBox. The Win32 control most likely treats the first null as the end of the text, so the user sees "H". Saving would write back something that is neither the old file nor what the user sees. The same happens for UTF-32 LE: "A" is 41 00 00 00 and decodes to "A\0\0\0".

The fix belongs in readFile between the BOM loop and the UTF-8 attempt. It has to come before the UTF-8 check, because that check cannot tell these files apart from real UTF-8. I want a detector that looks at where the zero bytes fall. In mostly-ASCII UTF-16 LE, every odd byte is zero and the even bytes almost never are. In UTF-16 BE it is the other way round. In UTF-32 LE the top byte of every four is always zero for valid code points. The third byte is zero for every BMP character, and the low byte is rarely zero. Counting zeros by position modulo four gives all three patterns from a single pass over the bytes.

I count zeros only in the first encodingSampleLength bytes, set at 4096, so a large file costs a bounded amount of scanning. Because the sample is then only a guess, I confirm it before trusting it. A strict decoder built with the three-argument UnicodeEncoding or UTF32Encoding constructor, which throws on invalid bytes, decodes the whole file once. An unpaired surrogate anywhere rejects the guess. The result actually used still comes from the shared instances in encodingList. tabStruct.encoding must be one of those objects, because the encoding menu checks items with encodingList[(int)item.Tag] == encoding, and a private strict instance would leave no item checked.

The thresholds follow from the patterns. For UTF-32 LE the whole file length must be a multiple of four and the sample must hold at least one unit. Every fourth byte at position 3 must be zero. At least nine in ten position-2 bytes must be zero. Fewer than half the position-0 bytes may be zero. The last condition keeps a file made only of nulls from being taken as UTF-32. For UTF-16 the file length must be even. One parity must have zeros in more than half the pairs and the other in fewer than a tenth. A file of all nulls fails both UTF-16 tests, because both parities are full of zeros. A plain ASCII or UTF-8 file has no zeros at all and fails every test, so it reaches the UTF-8 step exactly as now. Binary data usually spreads its zeros over both parities and is also left alone.

UTF-32 is tested before UTF-16. The BOM loop's comment gives a like reason for its own order: UTF-32 LE's BOM starts with the same two bytes as UTF-16 LE's, just as UTF-32 LE text also has zeros on odd positions. In fact the UTF-16 test would reject it anyway, since position 2 adds a zero to every even pair and the even-zero share comes to about half. Still, checking the stricter pattern first makes the intent plain and costs nothing.

Running the examples through the new counts: for "Hi\r\n" in UTF-16 LE the sample is 8 bytes. zeroCounts are 0, 2, 0, 2 for positions 0 to 3, so there are 2 units and 4 pairs. The UTF-32 test fails on position 2, since 0 times 10 is not at least 18. For UTF-16 LE, odd zeros are 4, and 8 > 4. Even zeros are 0, and 0 < 4. The strict decode passes, so the encoding is encodingList[Unicode] and the text is "Hi\r\n". getNewLine now answers Windows, and the box shows "Hi". For "A" in UTF-32 LE there is one unit with zeroCounts 0, 1, 1, 1. Position 3 is full, 10 ≥ 9 for position 2, and 0 < 1 for position 0, so the result is UTF-32 and the text is "A".

Short files need care. A single letter in UTF-16 LE is two bytes, 41 00. That gives zero UTF-32 units, so the UTF-32 test is skipped, and one pair with one odd zero and no even zero, so it is detected. Because the sample size 4096 is a multiple of four, a file whose length is a multiple of four is sampled in whole units. That keeps the per-position counts consistent with the unit count I divide by. An even-length file is likewise sampled in whole pairs. An odd-length file is never taken as UTF-16. A file of length 6 is never taken as UTF-32.

I considered simply handing the bytes to the fallback encoding, or using a StreamReader with BOM detection. Neither helps. Both rely on the BOM that these files lack, and the fallback is usually the ANSI code page, which would turn every null into a character just the same. I also considered UTF-32 BE. encodingList has no entry for it, and its index order is tied to EncodingEnum and probably to saved settings such as newTextEncoding, which stores an index into that list. Adding an entry would shift stored values. So UTF-32 BE stays out of scope, and the detector returns null for that pattern.

A BOM-less tab gets no BOM, because tabStruct.bom stays "". That matches the file as it was read, so saving keeps it BOM-less, which is what the user had. The given encoding still matters only when the detector returns null and the strict UTF-8 decode throws. That is narrower than before, so the summary on addTab has to say so. It currently states that the given encoding is used for any file with no BOM that is not UTF-8.

Non-Latin text in BOM-less UTF-16, such as Cyrillic or CJK, has few zero bytes and will not be recognised. It continues down the old path. That is a limit of any zero-byte heuristic, and I state it in the detector's summary rather than pretend otherwise. The only behaviour that changes is for files that contain zero bytes in one of these strict patterns, and those files were broken before.

The strict decode runs over the whole file, and the chosen list encoding then decodes it again. For the rare file that gets this far, the second pass is cheap next to reading the file. It keeps the code simple and keeps the returned text coming from the shared instance. I put the strict attempt in a small helper that catches DecoderFallbackException, the same exception readFile already catches for UTF-8.

Tests should open, through addTab, BOM-less UTF-16 LE, UTF-16 BE and UTF-32 LE files. They should check the tab's text, its encoding instance and its newline kind. Further cases should confirm that pure ASCII still becomes UTF-8, that a file of only nulls still opens as UTF-8, and that an odd-length file with zeros on every second byte is not taken as UTF-16. One more should check that a UTF-16 pattern containing an unpaired surrogate is rejected and falls through to the old steps.

@@ -37,6 +37,9 @@
 
         private const int maxListItems = 30;
         private const int maxMenuTextLength = 60;
+        // How many leading bytes of a file with no BOM are searched for the zero-byte pattern of
+        // UTF-16 or UTF-32; a multiple of four, so whole UTF-32 units are counted.
+        private const int encodingSampleLength = 4096;
         private static Form1 mainForm;
         private static Panel textBoxPanel;
         private static MenuStrip tabStrip;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Opens a tab. With a path the file is read, its encoding, BOM and line ending detected,
-        /// and the encoding given is used only for a file with no BOM that is not UTF-8. Returns
+        /// and the encoding given is used only for a file with no BOM that is neither UTF-8 nor
+        /// recognisable as BOM-less UTF-16 (either byte order) or UTF-32 little-endian. Returns
         /// false, after telling the user why, when the file cannot be read.
         /// </summary>
         public static bool addTab(string path, Encoding encoding, string text = "", TabTypeEnum tabType = TabTypeEnum.Default)
@@ -146,6 +150,14 @@
                     return enc.GetString(bytes, bom.Length, bytes.Length - bom.Length);
                 }
             }
+            // Before the UTF-8 check: zero bytes are valid UTF-8, so UTF-16 or UTF-32 of mostly
+            // Latin text would pass it and open with a null after every character.
+            Encoding unicodeEncoding = detectBomlessUnicode(bytes);
+            if (unicodeEncoding != null)
+            {
+                tabStruct.encoding = unicodeEncoding;
+                return unicodeEncoding.GetString(bytes);
+            }
             try
             {
                 string text = new UTF8Encoding(false, true).GetString(bytes);
@@ -155,6 +167,64 @@
             catch (DecoderFallbackException)
             {
                 return tabStruct.encoding.GetString(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 (either byte order) and UTF-32 little-endian with no BOM by where the
+        /// zero bytes fall in the first encodingSampleLength bytes: in mostly Latin text each
+        /// character leaves zeros in fixed places of its unit. The guess stands only if the whole
+        /// file then decodes without an invalid sequence. Returns null otherwise; text with few
+        /// zero bytes, such as non-Latin UTF-16, is not recognised.
+        /// </summary>
+        private static Encoding detectBomlessUnicode(byte[] bytes)
+        {
+            int length = Math.Min(bytes.Length, encodingSampleLength);
+            int[] zeroCounts = new int[4];
+            for (int i = 0; i < length; i++)
+            {
+                if (bytes[i] == 0)
+                {
+                    zeroCounts[i % 4]++;
+                }
+            }
+
+            int units = length / 4;
+            if (bytes.Length % 4 == 0 && units > 0
+                && zeroCounts[3] == units && zeroCounts[2] * 10 >= units * 9 && zeroCounts[0] * 2 < units
+                && decodesStrictly(new UTF32Encoding(false, false, true), bytes))
+            {
+                return encodingList[(int)EncodingEnum.UTF32];
+            }
+
+            int pairs = length / 2;
+            if (bytes.Length % 2 != 0 || pairs == 0)
+            {
+                return null;
+            }
+            int evenZeros = zeroCounts[0] + zeroCounts[2];
+            int oddZeros = zeroCounts[1] + zeroCounts[3];
+            if (oddZeros * 2 > pairs && evenZeros * 10 < pairs && decodesStrictly(new UnicodeEncoding(false, false, true), bytes))
+            {
+                return encodingList[(int)EncodingEnum.Unicode];
+            }
+            if (evenZeros * 2 > pairs && oddZeros * 10 < pairs && decodesStrictly(new UnicodeEncoding(true, false, true), bytes))
+            {
+                return encodingList[(int)EncodingEnum.BigEndianUnicode];
+            }
+            return null;
+        }
+
+        private static bool decodesStrictly(Encoding strictEncoding, byte[] bytes)
+        {
+            try
+            {
+                strictEncoding.GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
             }
         }
 
